When the Java side reports an ad completion, rejection or show failure with a type string that does not parse, the message is silently dropped. A show failure that arrives with no handler registered also vanishes without a trace. These cases should leave a log line so lost ad outcomes can be traced.

OnAdsCompleted, OnAdsRejected and OnAdsShowFailed are the entry points the Java side calls with the ad type as a decimal string. Each uses int.TryParse and returns at once on failure, with nothing logged. OnAdsRejected does log its raw argument first, but OnAdsCompleted and OnAdsShowFailed log nothing at all. OnAdsShowFailed also does nothing when adsShowFailedCallback is null. So a completion carrying a malformed type, or a show failure with no handler, leaves no evidence in the log. This is exactly the situation where someone debugging a missing reward needs a trace.

I want to keep the "##" prefix and the "##Name--arg" shape that OnAdsRejected already uses. OnAdsCompleted and OnAdsShowFailed get the same entry log of the raw string. Each early return on a failed parse gets its own Debug.Log naming the method and the offending text. OnAdsShowFailed gets an else branch that logs the parsed type when no handler is set. I considered adding an Enum.IsDefined warning for out-of-range values like "7". I leave that out, because such values still flow on to the callback today, and the doc comment describes that behaviour. The task here is only about inputs that are dropped without a word.

Control flow does not change. The unparsable paths still return without calling OnAdsResult or the show-failed handler. The "Unparsable text returns without calling the callback" comment stays true. OnAdsShowFailed still keeps its handler and can fire repeatedly. Only Debug.Log calls are introduced, so Unity and non-Unity runs behave the same apart from the extra output. A test should confirm that "abc" passed to OnAdsCompleted still leaves a pending callback unconsumed. It should also confirm that OnAdsShowFailed("abc") does not invoke a registered show-failed handler.

For example, OnAdsCompleted("abc") today returns with no output. Afterwards it logs "##OnAdsCompleted--abc" and then "##OnAdsCompleted unparsable ads type: abc", and still returns. OnAdsShowFailed("1") with no handler registered is silent today. Afterwards it logs "##OnAdsShowFailed--1" and "##OnAdsShowFailed no callback for INTERSTITIAL".

@@ -179,9 +179,13 @@
     /// </summary>
     public void OnAdsCompleted(string adsType)
     {
+        Debug.Log("##OnAdsCompleted--" + adsType);
         int type = -1;
         if(!int.TryParse(adsType, out type))
-			return;
+        {
+            Debug.Log("##OnAdsCompleted unparsable ads type: " + adsType);
+            return;
+        }
 
         this.OnAdsResult((eMyAdsTypes)type, true);
     }
@@ -191,7 +195,10 @@
         Debug.Log("##OnAdsRejected--" + adsType);
         int type = -1;
         if(!int.TryParse(adsType, out type))
-			return;
+        {
+            Debug.Log("##OnAdsRejected unparsable ads type: " + adsType);
+            return;
+        }
 
         this.OnAdsResult((eMyAdsTypes)type, false);
     }
@@ -219,13 +226,21 @@
     /// </summary>
     public void OnAdsShowFailed(string adsType)
     {
+        Debug.Log("##OnAdsShowFailed--" + adsType);
         int type = -1;
         if(!int.TryParse(adsType, out type))
-			return;
+        {
+            Debug.Log("##OnAdsShowFailed unparsable ads type: " + adsType);
+            return;
+        }
 
         if(this.adsShowFailedCallback != null)
         {
             this.adsShowFailedCallback((eMyAdsTypes)type);
+        }
+        else
+        {
+            Debug.Log("##OnAdsShowFailed no callback for " + (eMyAdsTypes)type);
         }
     }
 
